The language list is written out by hand for the string-to-byte lookup, although the byte-to-string lookup already holds the same pairs. A language added to one and missed in the other would stop round-tripping. Keep the list in one place, with every lookup result unchanged.

The ISOtoNX getter fills its table with fourteen separate Add calls, one for each of thirteen languages and one for the invariant pair. The header says both tables hold the same languages plus that pair, and that a listed code round-trips because of it. Nothing in the code enforces this: it holds only as long as whoever adds a language remembers to write it twice. If the line here is forgotten, the byte still translates to a string, but the string falls into the unlisted case and gives 0xFE.

The string-to-byte table is simply the other one turned round, so I fill it by walking NXtoISO and adding each entry with value and key swapped. I could loop over the LanguageCodes enum in both getters instead, but the invariant pair is not described as one of the languages, so it would still need its own line in each. Reversing the finished table carries that pair along without special treatment and touches only one getter.

For "da", the present lines store (byte)LanguageCodes.da under LanguageCodes.da.ToString(). The new loop reaches the entry whose key is that byte and whose value is "da", and stores the same pair. For the empty string, the present lines store 0xFF explicitly, and the loop gets it from the invariant entry. Keys stay boxed bytes, so a cast back to byte should still work. The order of adding stays the same, since the present lines already run in ascending byte order, and a SortedList orders by key anyway, so that has no effect on the result.

One small side effect is that the first read of ISOtoNX now also builds the other table if it does not exist yet, which is cheap at this size. The header needs rewording, since only one table is now filled straight from the enum. A test should pin all fourteen pairs in both directions, plus an unlisted string still giving 0xFE.

@@ -1,7 +1,8 @@
 /*
  * Translates between the panel's one-byte language codes and two-letter language strings. It uses
- * two SortedList tables, built on first use from a protected enum whose member names are the
- * strings. Each table holds the same thirteen languages plus the invariant pair of 0xFF and the
+ * two SortedList tables, built on first use. The byte-to-string table is filled from a protected
+ * enum whose member names are the strings, and the string-to-byte table is that table reversed.
+ * Each table holds the same thirteen languages plus the invariant pair of 0xFF and the
  * empty string, so a listed code round-trips unchanged. Unlisted bytes give null and unlisted
  * strings give 0xFE.
  */
@@ -69,20 +70,9 @@
 				if(m_ISOtoNX == null)
 				{
 					m_ISOtoNX = new SortedList();
-					m_ISOtoNX.Add( LanguageCodes.en.ToString(), (byte)LanguageCodes.en);
-					m_ISOtoNX.Add( LanguageCodes.es.ToString(), (byte)LanguageCodes.es); 
-					m_ISOtoNX.Add( LanguageCodes.fr.ToString(), (byte)LanguageCodes.fr); 
-					m_ISOtoNX.Add( LanguageCodes.pt.ToString(), (byte)LanguageCodes.pt); 
-					m_ISOtoNX.Add( LanguageCodes.it.ToString(), (byte)LanguageCodes.it); 
-					m_ISOtoNX.Add( LanguageCodes.zh.ToString(), (byte)LanguageCodes.zh); 
-					m_ISOtoNX.Add( LanguageCodes.nl.ToString(), (byte)LanguageCodes.nl); 
-					m_ISOtoNX.Add( LanguageCodes.da.ToString(), (byte)LanguageCodes.da); 
-					m_ISOtoNX.Add( LanguageCodes.tr.ToString(), (byte)LanguageCodes.tr); 
-					m_ISOtoNX.Add( LanguageCodes.fi.ToString(), (byte)LanguageCodes.fi); 
-					m_ISOtoNX.Add( LanguageCodes.de.ToString(), (byte)LanguageCodes.de); 
-					m_ISOtoNX.Add( LanguageCodes.no.ToString(), (byte)LanguageCodes.no); 
-					m_ISOtoNX.Add( LanguageCodes.sv.ToString(), (byte)LanguageCodes.sv); 
-					m_ISOtoNX.Add( INVARIANT_ISO_LANGUAGECODE, INVARIANT_NX_LANGUAGECODE );
+					// Reversing NXtoISO keeps the two directions in step, invariant pair included.
+					foreach( DictionaryEntry entry in NXtoISO )
+						m_ISOtoNX.Add( entry.Value, entry.Key );
 				}
 				return m_ISOtoNX; 
 			}
